The value tests mostly check one side of each rule they describe. Several comments promise more than the assertions check. The Maybe test says Nothing on either side of a two-from query gives an empty result, but only the right side is tried. The Clone check says crop and flag survive changes to the original, but only State is changed. Lower bounds, Nothing branches, queue draining and the formatting helpers rest on one or two sample inputs each. Please extend the suite so each stated rule is pinned on both sides and across several inputs. Existing checks stay as they are.

The value tests are one Fact per area, and each Fact makes a handful of point checks. That worked while the helpers were young. The trouble now is that the comments next to those checks state rules that are wider than what the checks enforce. A regression that breaks the unchecked half of a rule would pass the suite while the comment still claims the rule holds. I want every rule the file states to be pinned from both directions. Where one rule covers a range of inputs, I want it pinned by several rows rather than one sample.

The clearest cases are the comments that are plainly ahead of their assertions. The Maybe test says "Nothing on either side gives an empty one", but the only Nothing case is `from a in Maybe.From(2) from b in Maybe<int>.Nothing`. A SelectMany that short-circuits only on the inner Maybe would pass. I add the mirrored query with Nothing first, and one with Nothing on both sides. The FaceDetectionResult test says changing the original after Clone leaves "the clone's state, crop and flag unchanged", yet it only reassigns `State`. A shallow copy that happened to share nothing but the enum would look fine, and so would a Clone that aliases a mutable holder for the crop. So before the existing clone assertions I also set `Crop` to `Rectangle.Empty` and `NotFit` to false on the original. I also check that the original really changed (`IsFaceDetected` is false after the state flip), so the test proves the mutation happened before it proves the clone ignored it.

For Maybe, the Nothing paths of `Map` and `Match` and the held-value path of `WithDefault` are untested. I check that `Map` on the null-built `none` stays Nothing and never calls its function, with a counter that must stay at 0. I check that `Match` on `Maybe<int>.Nothing` takes the fallback branch and gives "none". `WithDefault` on a held value must return the value, not the fallback. The file already says `Maybe.From<string>(null)` holds a value, so `WithDefault("fallback")` on it should give null rather than "fallback". That sharpens the existing point that the two construction paths differ on null. For equality I add the negative against a different value, 4 against 5, and equality of Nothing with Nothing. I also check that the null-converted `none` equals `Maybe<string>.Nothing`, which ties the implicit conversion to the named empty state.

Result only checks `IsOk` on the ok value and `IsError` on the error value. I add the opposite flags, so that a Result reporting both as true would fail. I keep the original exception in a local, `cause`, and assert `Assert.Same(cause, error.Error)`. The existing message check would pass even if the error were rewrapped, and identity would not. I also add a reference-typed Result built from the string "text". It must enumerate as the one-element sequence {"text"}, the same single-value rule the int case states.

The CommandQueue test shows `TryGet` only on an empty queue and `Get` with just two items. I add a Fact in which "first" and "second" are put and then drained with `TryGet`. It must return "first", then "second", then null, so TryGet keeps queue order and goes back to null once drained. I add a second Fact with 200 items, "item 0" through "item 199", put from a producer thread while a consumer thread calls `Get` 200 times. The taken list must equal the expected list exactly. Two items in order could pass by luck of scheduling. Two hundred items with a real producer thread make an ordering or lost-wakeup bug much more likely to show. Both threads get the same 5000 ms join limit the existing test uses, for the same reason: a hang becomes a failure instead of a stuck run.

The guard helpers check only the upper bound of `InRange`, where 11 throws and 10 passes. I add the lower side: -1 must throw `ArgumentOutOfRangeException` and 0 must pass. That is the inclusive lower bound a 0..10 range implies. `NotNull` and `NotNullOrEmpty` are only shown failing. I call each once with a good value, a fresh object and "x", so a guard that always throws is caught.

For the file-name validator, the test checks "a/b" and that "/" is in `InvalidFileNameChars`, but the comment says any listed character is rejected. I assert the list is not empty and loop over it, checking that "a" + the character + "b" is rejected for every entry. `Assert.Contains("/", ...)` compiles against that property, so it is either a string or a sequence of strings. In both cases the loop variable concatenates into a name, and the same loop works without knowing which it is.

The string and number helpers are where Theories pay off. One rule covers many inputs there, and a single sample hides the boundaries. `IsNullOrEmpty` gets rows for null, "", " ", "\t " (true) and for "a" and " a " (false). The last row checks that surrounding spaces around real content do not count as empty. In the same Theory `NullIfEmpty` must give null exactly when `IsNullOrEmpty` is true, and hand the text back unchanged otherwise. That keeps the two helpers from drifting apart. `Capitalize` gets "word" → "Word", "Word" → "Word", "w" → "W", "" → "" and null → "". The single-letter and empty rows are the edges where slicing after the first character tends to break.

`FmtLengthKB` gets 0 and 100 → "<1 KB", which the existing comment already states for anything under a kilobyte. It also gets 1536 → "2 KB", plus 2048 → "2 KB" and 10240 → "10 KB" for exact multiples. `FmtLength` gets 500 → "500 B" and 3 × 1024 × 1024 → "3 MB" as today, and 2048 → "2 KB" in the middle unit, which the existing pair skips. The Size format Theory covers 640×480 with and without units and a 1×2 size with units. The asymmetric size pins that width comes before height, which a square-ish sample cannot show. The float Theory keeps 1.5 with 2 decimals → "1.50" and adds 2 with 1 decimal → "2.0" and 3.25 with 2 decimals → "3.25". I avoid values that fall on a rounding midpoint, because their expected text would depend on the rounding mode and not on the helper's contract.

I leave the existing Fact's point checks in place even where a Theory repeats them. The task is to sharpen the suite, not to move checks around, and the Fact still reads as a quick tour of the helpers.

The shortcut test says re-registering the same keys throws instead of replacing the handler, but nothing checks the "not replacing" half. After the throw I press Control+S again: the count must go from 1 to 2, so the original handler is still the one that runs. I also check that Control+Shift+S is not handled, which is the exact-match rule seen from the other side, where extra modifiers are added rather than taken away. Finally a second combination, Control+O, gets its own handler. Its counter reaches 1 while the first stays at 2, so handlers are kept per combination.

For exception texts I check that the inner exception's type appears with the same "Exception Type:" layout, as System.ArgumentException, not only the outer type. I also check that a standalone, never-thrown exception still produces its type line and message. For the two localized exceptions I build a second instance with a different path or profile name and expect the same fixed message. That confirms what the existing comment says: the argument does not leak into the text.

The thumbnail filter checks 20513 only through the PropertyItem overload and 271 only through the id overload. I cross them: the id check must accept 20513, and the same PropertyItem re-tagged to 271 must be rejected. `ExifTagToXmpQuery` becomes a Theory over 271, 272 and 274, expecting "/app1/ifd/exif:{ushort=" + the id + "}". Under that pattern 271 gives "/app1/ifd/exif:{ushort=271}" as today, and 274 gives "/app1/ifd/exif:{ushort=274}". That guards against a hard-coded or off-by-one id. The header comment gets one clause noting that rules are checked on both sides and with data rows where one rule covers many inputs. The log4net caveat and everything else in it stays true.

@@ -1,5 +1,6 @@
 /*
- * Exercises the library's small value types and helpers, one behaviour per test. These are Maybe
+ * Exercises the library's small value types and helpers, one behaviour per test, with each rule
+ * checked on both sides and with data rows where one rule covers many inputs. These are Maybe
  * and Result as LINQ-enumerable containers, the CommandQueue that hands items between threads,
  * disposables and temp files, guard and formatting extensions, keyboard shortcuts, embedded
  * resources, exception texts, memory logging, and image-processing results. Tests assert only on
@@ -35,6 +36,8 @@
             var sum = from a in Maybe.From(2) from b in 3.ToMaybe() select a + b;
             Assert.Equal(new[] { 5 }, sum);
             Assert.Empty(from a in Maybe.From(2) from b in Maybe<int>.Nothing select a + b);
+            Assert.Empty(from a in Maybe<int>.Nothing from b in 3.ToMaybe() select a + b);
+            Assert.Empty(from a in Maybe<int>.Nothing from b in Maybe<int>.Nothing select a + b);
 
             // The implicit conversion turns null into Nothing, while Maybe.From(null) counts as
             // holding a value, so the two paths differ on null.
@@ -42,13 +45,27 @@
             Assert.True(none.IsNothing);
             Assert.True(Maybe.From<string>(null).HasValue);
             Assert.Equal("fallback", none.WithDefault("fallback"));
+            // WithDefault only fills in for Nothing: a held value wins over the fallback, even
+            // when the held value is null.
+            Assert.Equal("held", Maybe.From("held").WithDefault("fallback"));
+            Assert.Null(Maybe.From<string>(null).WithDefault("fallback"));
             // Reading Value from Nothing throws instead of returning a default.
             Assert.Throws<InvalidOperationException>(() => none.Value);
             Assert.Equal(4, Maybe.From("four").Map(s => s.Length).Value);
             Assert.Equal("some 4", Maybe.From(4).Match(v => "some " + v, () => "none"));
+            // On Nothing, Map never calls its function and stays Nothing, and Match takes the
+            // fallback branch.
+            var calls = 0;
+            Assert.True(none.Map(s => { calls++; return s.Length; }).IsNothing);
+            Assert.Equal(0, calls);
+            Assert.Equal("none", Maybe<int>.Nothing.Match(v => "some " + v, () => "none"));
             // Equality compares contents, so two separately built Maybes holding 4 are equal.
             Assert.Equal(Maybe.From(4), 4.ToMaybe());
             Assert.NotEqual(Maybe.From(4), Maybe<int>.Nothing);
+            Assert.NotEqual(Maybe.From(4), Maybe.From(5));
+            Assert.Equal(Maybe<int>.Nothing, Maybe<int>.Nothing);
+            // The conversion from null and the Nothing member give the same empty state.
+            Assert.Equal(Maybe<string>.Nothing, none);
         }
 
         [Fact]
@@ -57,14 +74,23 @@
             // Implicit conversions build an ok Result from a value and an error Result from an
             // exception.
             Result<int> ok = 5;
-            Result<int> error = new InvalidOperationException("bad");
+            var cause = new InvalidOperationException("bad");
+            Result<int> error = cause;
+            // IsOk and IsError are exact opposites for both kinds.
             Assert.True(ok.IsOk);
+            Assert.False(ok.IsError);
             // An ok Result enumerates as its single value and an error Result as an empty
             // sequence.
             Assert.Equal(new[] { 5 }, ok);
             Assert.True(error.IsError);
+            Assert.False(error.IsOk);
             Assert.Empty(error);
             Assert.Equal("bad", error.Error.Message);
+            // The error Result keeps the very exception it was built from.
+            Assert.Same(cause, error.Error);
+            // A reference-typed value enumerates the same way.
+            Result<string> text = "text";
+            Assert.Equal(new[] { "text" }, text);
         }
 
         [Fact]
@@ -85,6 +111,45 @@
         }
 
         [Fact]
+        public void CommandQueueTryGetDrainsQueuedItemsInOrder()
+        {
+            var queue = new CommandQueue<string>();
+            queue.Put("first");
+            queue.Put("second");
+            // TryGet takes items in the order they were put and gives null again once the
+            // queue is drained.
+            Assert.Equal("first", queue.TryGet());
+            Assert.Equal("second", queue.TryGet());
+            Assert.Null(queue.TryGet());
+        }
+
+        [Fact]
+        public void CommandQueueKeepsOrderForManyItemsAcrossThreads()
+        {
+            var queue = new CommandQueue<string>();
+            var expected = Enumerable.Range(0, 200).Select(i => "item " + i).ToList();
+            var taken = new List<string>();
+            // Many items from a separate producer thread make a lost or reordered item far more
+            // likely to show than two items would.
+            var consumer = new Thread(() =>
+            {
+                for (var i = 0; i < expected.Count; i++)
+                    taken.Add(queue.Get());
+            });
+            var producer = new Thread(() =>
+            {
+                foreach (var item in expected)
+                    queue.Put(item);
+            });
+            consumer.Start();
+            producer.Start();
+            // The 5 s limits turn a hang into a failure instead of a stuck run.
+            Assert.True(producer.Join(5000));
+            Assert.True(consumer.Join(5000));
+            Assert.Equal(expected, taken);
+        }
+
+        [Fact]
         public void DisposablesRunOnceAndTempFilesAreDeleted()
         {
             var order = new List<string>();
@@ -125,6 +190,12 @@
             // The upper bound is inclusive: 11 throws while 10 passes.
             Assert.Throws<ArgumentOutOfRangeException>(() => 11.InRange(0, 10, "value"));
             10.InRange(0, 10, "value");
+            // The lower bound is inclusive as well: -1 throws while 0 passes.
+            Assert.Throws<ArgumentOutOfRangeException>(() => (-1).InRange(0, 10, "value"));
+            0.InRange(0, 10, "value");
+            // The guards let good values through without throwing.
+            new object().NotNull("value");
+            "x".NotNullOrEmpty("value");
 
             // Whitespace-only strings count as empty here.
             Assert.True(" ".IsNullOrEmpty());
@@ -150,6 +221,73 @@
             Assert.False(validator.ValidateFileName("a/b"));
             // The validator rejects names containing a listed character such as "/".
             Assert.Contains("/", validator.InvalidFileNameChars);
+            // Every listed character makes a name invalid, not only "/".
+            Assert.NotEmpty(validator.InvalidFileNameChars);
+            foreach (var invalid in validator.InvalidFileNameChars)
+                Assert.False(validator.ValidateFileName("a" + invalid + "b"));
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData(" ", true)]
+        [InlineData("\t ", true)]
+        [InlineData("a", false)]
+        [InlineData(" a ", false)]
+        public void IsNullOrEmptyTreatsWhitespaceAsEmpty(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNullOrEmpty());
+            // NullIfEmpty agrees with IsNullOrEmpty and otherwise hands the text back unchanged.
+            Assert.Equal(expected ? null : text, text.NullIfEmpty());
+        }
+
+        [Theory]
+        [InlineData("word", "Word")]
+        [InlineData("Word", "Word")]
+        [InlineData("w", "W")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void CapitalizeUppercasesTheFirstLetter(string text, string expected)
+        {
+            Assert.Equal(expected, text.Capitalize());
+        }
+
+        [Theory]
+        [InlineData(0L, "<1 KB")]
+        [InlineData(100L, "<1 KB")]
+        [InlineData(1536L, "2 KB")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(10240L, "10 KB")]
+        public void FmtLengthKBShowsWholeKilobytes(long length, string expected)
+        {
+            Assert.Equal(expected, length.FmtLengthKB());
+        }
+
+        [Theory]
+        [InlineData(500L, "500 B")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(3L * 1024 * 1024, "3 MB")]
+        public void FmtLengthPicksTheUnitFromTheSize(long length, string expected)
+        {
+            Assert.Equal(expected, length.FmtLength());
+        }
+
+        [Theory]
+        [InlineData(640, 480, true, "640x480 px")]
+        [InlineData(640, 480, false, "640x480")]
+        [InlineData(1, 2, true, "1x2 px")]
+        public void SizeFormatPutsWidthBeforeHeight(int width, int height, bool withUnits, string expected)
+        {
+            Assert.Equal(expected, new Size(width, height).Format(withUnits));
+        }
+
+        [Theory]
+        [InlineData(1.5f, 2, "1.50")]
+        [InlineData(2f, 1, "2.0")]
+        [InlineData(3.25f, 2, "3.25")]
+        public void FloatFormatPadsToTheGivenDecimals(float value, int decimals, string expected)
+        {
+            Assert.Equal(expected, value.Format(decimals));
         }
 
         [Fact]
@@ -165,6 +303,17 @@
             Assert.Equal(1, runs);
             // Registering the same keys a second time throws instead of replacing the handler.
             Assert.Throws<ArgumentException>(() => manager.AddShortcut(Keys.Control | Keys.S, () => { }));
+            // The failed registration leaves the first handler in place.
+            Assert.True(manager.Handle(Keys.Control | Keys.S));
+            Assert.Equal(2, runs);
+            // Extra modifiers make a different combination, which is not handled either.
+            Assert.False(manager.Handle(Keys.Control | Keys.Shift | Keys.S));
+            // A second combination gets its own handler and leaves the first count alone.
+            var otherRuns = 0;
+            manager.AddShortcut(Keys.Control | Keys.O, () => otherRuns++);
+            Assert.True(manager.Handle(Keys.Control | Keys.O));
+            Assert.Equal(1, otherRuns);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -196,6 +345,12 @@
             Assert.Contains("Exception Type:           System.InvalidOperationException", text);
             Assert.Contains(nameof(ExceptionTextsNameTheirCauses), text);
             Assert.Contains("ValueTests.cs: line ", text);
+            // The inner exception is named with its own type line too.
+            Assert.Contains("Exception Type:           System.ArgumentException", text);
+            // An exception that was never thrown still gets its type line and message.
+            var alone = ExceptionFormatter.Format(new ArgumentException("alone"));
+            Assert.Contains("Exception Type:           System.ArgumentException", alone);
+            Assert.Contains("alone", alone);
 
             var io = new IOException("disk");
             var created = DirectoryCreateException.Create("/no/such", io);
@@ -204,6 +359,9 @@
             Assert.Equal("Ошибка при сохранении файла ", created.Message);
             Assert.Same(io, created.InnerException);
             Assert.Equal("Профиль не найден", new ProfileNotFoundException("main").Message);
+            // The messages stay fixed whatever path or profile name is passed.
+            Assert.Equal(created.Message, DirectoryCreateException.Create("/other", io).Message);
+            Assert.Equal("Профиль не найден", new ProfileNotFoundException("other").Message);
         }
 
         [Fact]
@@ -230,6 +388,9 @@
             var clone = face.Clone();
             // Changing the original after Clone leaves the clone's state, crop and flag unchanged.
             face.State = FaceDetectionState.NotSupported;
+            face.Crop = Rectangle.Empty;
+            face.NotFit = false;
+            Assert.False(face.IsFaceDetected);
             Assert.True(clone.IsFaceDetected);
             Assert.Equal(new Rectangle(1, 2, 3, 4), clone.Crop);
             Assert.True(clone.NotFit);
@@ -244,6 +405,19 @@
             // Tag 20513 counts as a thumbnail tag and 271 does not; 271 maps into the XMP query
             // path shown.
             Assert.Equal("/app1/ifd/exif:{ushort=271}", 271.ExifTagToXmpQuery());
+            // The item-based and id-based checks agree in both directions.
+            Assert.True(ThumbnailTagsFilter.IsThumbnailTagId(20513));
+            thumbnail.Id = 271;
+            Assert.False(ThumbnailTagsFilter.IsThumbnailTag(thumbnail));
+        }
+
+        [Theory]
+        [InlineData(271)]
+        [InlineData(272)]
+        [InlineData(274)]
+        public void ExifTagToXmpQueryNamesTheTagId(int tag)
+        {
+            Assert.Equal("/app1/ifd/exif:{ushort=" + tag + "}", tag.ExifTagToXmpQuery());
         }
     }
 }
